The shared test helper that runs a form's private methods cannot be used when the type that holds the method declares another one with the same name: it fails with AmbiguousMatchException, whatever arguments the test passes. Tests should be able to reach such a method, with the arguments deciding which one runs. Calls that already work must behave as before, and an undecidable call must still fail.

Call looks a method up with GetMethod by name and the Instance and NonPublic flags, and then invokes what it finds with the given arguments. The arguments play no part in the lookup. As soon as a type has two non-public instance methods of the same name with different parameters, GetMethod throws AmbiguousMatchException, and the comment above the line tells the reader to live with that. It means that giving a private handler or helper an overload would break the tests calling it, although the arguments usually say plainly which one is meant.

I want the arguments to settle it, but only where the name alone does not. Passing argument types to GetMethod every time looks shorter, yet a null argument has no type to pass. Filtering every lookup by argument type is also riskier: Invoke accepts some widening conversions, such as an int for a long parameter, which an instance check would refuse. Other test classes pass handlers, importer data and forwarded argument arrays through Call, so I keep the plain lookup by name first and consider the arguments only once it has thrown AmbiguousMatchException. Every call that finds its method today then takes the same path to the same method.

An overload fits when it has as many parameters as there are arguments and each argument is an instance of its parameter's type. A null fits a reference type or a nullable value type. If exactly one overload fits, it is used. If none or several fit, I rethrow the same AmbiguousMatchException, because guessing would let a test exercise the wrong method without anyone noticing. The choice is made within the type being searched, so Find needs no change, and Call keeps its signature.

Take a class with Pick(int) and Pick(string). Under the present lines Call(form, "Pick", "A1") and Call(form, "Pick", 1) both end in AmbiguousMatchException before anything is invoked. Under the new ones the first runs the string version and the second the int version. Call(form, "Pick", new object[] { null }) runs the string version as well, since null cannot be an int. Call(form, "Pick", 1.5) fits neither and still throws AmbiguousMatchException.

The test should pin those four outcomes. I don't want it to depend on some real form happening to have overloads, so a tiny private class with two Pick methods serves as the target. The object under test is an instance of an empty class derived from it, so the private methods are found on the base type and the test also covers the choice being made after the walk has moved up a level. Each Pick returns a text starting with its parameter type, which shows directly which one ran.

@@ -37,9 +37,36 @@
         /// </summary>
         internal static object Call(object form, string method, params object[] args)
         {
-            // The method name must not be overloaded on the type where it is found, since
-            // GetMethod by name alone then throws AmbiguousMatchException.
-            return Find(form, type => type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)).Invoke(form, args);
+            return Find(form, type => FindMethod(type, method, args)).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// 非公開メソッドを名前で探し、オーバーロードがあれば引数に合うものを選ぶ
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            try
+            {
+                return type.GetMethod(name, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The arguments only decide between overloads; unless exactly one fits, the
+                // exception stands.
+                var fitting = type.GetMethods(flags).Where(m => m.Name == name && Fits(m.GetParameters(), args)).ToList();
+                if (fitting.Count != 1) throw;
+                return fitting[0];
+            }
+        }
+
+        /// <summary>
+        /// 引数の数と型がパラメーターに合うか（null は参照型と Nullable に合う）
+        /// </summary>
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            return parameters.Length == args.Length && parameters.Select(p => p.ParameterType).Zip(args, (t, a) =>
+                a == null ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null : t.IsInstanceOfType(a)).All(fits => fits);
         }
 
         /// <summary>
@@ -128,6 +155,25 @@
             Control<DateTimePicker>(f, "dtpStartDate").Value = start;
             Control<DateTimePicker>(f, "dtpEndDate").Value = end;
             Enter(f, button, ("txtFeedVersion", feedVersion));
+        }
+
+        private class Overloaded
+        {
+            private string Pick(int id) => "int:" + id;
+            private string Pick(string id) => "string:" + id;
+        }
+
+        private class DerivedFromOverloaded : Overloaded { }
+
+        [Fact]
+        public void Call_PicksTheOverloadTheArgumentsFit()
+        {
+            // The overloads are private to the base type, so the walk has to reach it first.
+            var form = new DerivedFromOverloaded();
+            Assert.Equal("string:A1", Call(form, "Pick", "A1"));
+            Assert.Equal("int:1", Call(form, "Pick", 1));
+            Assert.Equal("string:", Call(form, "Pick", new object[] { null }));
+            Assert.Throws<AmbiguousMatchException>(() => Call(form, "Pick", 1.5));
         }
 
         [Fact]
